Committing an administer action follows one of two routes: finalizing the draft directly, or validating it before double approval. Both routes spell out the same handling of a failed call and of a warning status, and only one copy explains why the commit is cancelled. The administer action controller's path is likewise written out in full wherever the view model runs one of its actions. State each of these rules once, so that the routes cannot drift apart when one is changed. Nothing should change for the user: same toast, same cancelling, same result object, same double approval step.

The two commit routes in this view model each make one draft call and then judge the answer. AdministerAdministerActionDraft finalizes the draft, AdministerOrApproveAdministerActionDraft validates it. After the call, both do the same thing: if the exchange object or its Object is null, they show the Strings.ServiceCall_Error_AdministerAction toast and set e.Cancel; if the status is PostStatus.Warning, they set e.Cancel and store a new AdministerAction in ResultObject. The two blocks match statement for statement, apart from comments and a blank line.

That is a weakness because the judgement is a rule of the commit, not of either call. The finalizing copy explains that cancelling keeps the view open and that a warning still stores the action so its validation messages are available. The validating copy says nothing. Someone who adjusts the warning handling in one place has no hint that the other must follow, and a nurse would then get different behaviour depending on which route the action takes.

The routes really differ only on success. Finalizing puts the returned action in ResultObject at once. Validating must not do that yet: it passes the action to the double approval code view, and the comment there says that the action returned by that view becomes the result, while a null return cancels the commit. So the shared part has to stop at deciding whether the commit may go on, and leave the success step to each caller.

I therefore want a private method, TryAcceptDraftResultAsync, that takes the exchange object and the commit arguments, handles failure and warning, and returns true only when neither applies. It is asynchronous because the failure toast is awaited. Having it return the built AdministerAction, with null for a refusal, is tempting, but null already means a closed view in the approval step, and the finalizing route would be one careless assignment away from overwriting the warning's ResultObject with null. A bool keeps those meanings apart.

I also consider folding the draft call itself into the shared method, for instance by passing it in as a delegate. The two repository calls take the same arguments, so it could work, but I would have to name the type those calls return or wrap each one in a lambda, and the reader would lose sight of which server operation belongs to which route. Keeping the call and its cast in each method leaves that visible and still removes the part that is actually duplicated.

The second repetition is smaller but of the same sort. The add note check, the add note action and the double approval step each build a path from the literal "AdministerActionController", ToControllerPrefix and an action name. The first two have to agree, since the note button's availability is asked of the same link that later runs. GetActionPath takes just the action name and holds the controller name in one spot. I keep it a method that computes on each call rather than a stored field, so the prefix is still worked out when it is needed, exactly as now.

Take a failed finalize, where exchangeObject is null. Under the present lines the toast appears, e.Cancel becomes true and the method returns with ResultObject untouched. Under the new lines the shared method shows the same toast, sets e.Cancel and returns false, so the caller skips its assignment and ResultObject is again untouched. An exchange object that exists but has a null Object goes the same way, because the condition exchangeObject?.Object == null moves over unchanged.

Now take a validation that comes back with PostStatus.Warning and a non-null Object. At present e.Cancel is set, ResultObject receives a new AdministerAction and the method returns before double approval. With the new lines the shared method does those two steps in the same order and returns false, and the caller returns at once, so the approval view stays closed. With any other status it returns true: finalizing then assigns ResultObject, while validating goes on to ExecuteAsync with the path for ShowAdministerActionDoubleApprovalCodeView and a fresh AdministerAction, as it does today.

Nothing outside the class needs to follow. AdministerActionController creates the view model through the constructor that takes an administer action, and the medication tests cast the current view model to this type; neither depends on the private methods involved. The comments about the failed call and the warning move with the code they describe and stay true there, now covering both routes.

A test should pin the outcomes per route rather than the shared method: a null answer cancels and leaves ResultObject alone, a warning cancels and stores the returned action, and a success either sets the result directly or opens double approval. The most valuable case is a validation warning, because it must both fill ResultObject and keep the approval view from opening. The repository is reached through a static Instance, so such cases probably belong with the existing medication tests rather than in isolated ones; that still has to be checked.

@@ -70,9 +70,16 @@
             AddNoteCommand = new AsyncCommand(AddNoteAsync, CanAddNote);
         }
 
+        /// <summary>
+        ///   Builds the path of an action on the administer action controller.
+        /// </summary>
+        /// <param name="actionName"> The name of the controller action. </param>
+        /// <returns> The controller prefix followed by the action name. </returns>
+        private static string GetActionPath(string actionName) => $"{"AdministerActionController".ToControllerPrefix()}/{actionName}";
+
         private bool CanAddNote(object parameter)
         {
-            var actionLink = ActionLinkFactory.Create($"{"AdministerActionController".ToControllerPrefix()}/AddNote", CurrentObject);
+            var actionLink = ActionLinkFactory.Create(GetActionPath("AddNote"), CurrentObject);
             actionLink.Prepare();
 
             return actionLink.CanExecute();
@@ -80,7 +87,7 @@
 
         private async Task AddNoteAsync(object parameter)
         {
-            AdministerAction adm = await ActionLink.ExecuteAsync<AdministerAction>($"{"AdministerActionController".ToControllerPrefix()}/AddNote", CurrentObject)
+            AdministerAction adm = await ActionLink.ExecuteAsync<AdministerAction>(GetActionPath("AddNote"), CurrentObject)
                 .WithActivityIndicatorAsync(this);
 
             // A null result, for example from a cancelled note, keeps the current object
@@ -203,12 +210,27 @@
                                                           .AdministerAndFinalizeAdministerActionDraft(CurrentObject.ObjectId, CurrentObject.BatchNumber)
                                                           .ExecuteAsync().WithActivityIndicatorAsync(this);
 
+            if (await TryAcceptDraftResultAsync(exchangeObject, e))
+            {
+                ResultObject = new AdministerAction(exchangeObject);
+            }
+        }
+
+        /// <summary>
+        ///   Decides whether the commit can go on after a draft call. Cancels the commit if the call failed or
+        ///   returned a warning.
+        /// </summary>
+        /// <param name="exchangeObject"> The exchange object returned by the draft call. </param>
+        /// <param name="e"> The <see cref="CommitViewModelEventArgs" /> instance containing the event data. </param>
+        /// <returns> <c>true</c> if the commit can go on; <c>false</c> if it has been cancelled. </returns>
+        private async Task<bool> TryAcceptDraftResultAsync(ExchangeObjectWithStatus<PostStatus> exchangeObject, CommitViewModelEventArgs e)
+        {
             if (exchangeObject?.Object == null)
             {
                 await NavigationService.ShowToastAsync(Strings.ServiceCall_Error_AdministerAction, true);
                 // Cancelling the commit keeps the view open after a failed call.
                 e.Cancel = true;
-                return;
+                return false;
             }
 
             if (exchangeObject.Status.Equals(PostStatus.Warning))
@@ -218,10 +240,10 @@
                 e.Cancel = true;
                 ResultObject = new AdministerAction(exchangeObject);
 
-                return;
-            }
-
-            ResultObject = new AdministerAction(exchangeObject);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -233,24 +255,16 @@
             var exchangeObject = (ExchangeObjectWithStatus<PostStatus>)await AdministerActionDraftRepository.Instance
                                                           .ValidateAdministerActionDraft(CurrentObject.ObjectId, CurrentObject.BatchNumber)
                                                           .ExecuteAsync().WithActivityIndicatorAsync(this);
-            if (exchangeObject?.Object == null)
-            {
-                await NavigationService.ShowToastAsync(Strings.ServiceCall_Error_AdministerAction, true);
-                e.Cancel = true;
-                return;
-            }
-
-            if (exchangeObject.Status.Equals(PostStatus.Warning))
-            {
-                e.Cancel = true;
-                ResultObject = new AdministerAction(exchangeObject);
+
+            if (!await TryAcceptDraftResultAsync(exchangeObject, e))
+            {
                 return;
             }
             
             // After validation succeeds, the double approval code view is shown. Its returned
             // action becomes the result, and a null return (closed without completing) cancels the
             // commit.
-            var administerAction = await ActionLink.ExecuteAsync<AdministerAction>($"{"AdministerActionController".ToControllerPrefix()}/ShowAdministerActionDoubleApprovalCodeView",
+            var administerAction = await ActionLink.ExecuteAsync<AdministerAction>(GetActionPath("ShowAdministerActionDoubleApprovalCodeView"),
                                                                                    new AdministerAction(exchangeObject));
 
             if (administerAction == null)
